Mapping an object type choice back to its API name goes wrong when the text is not exactly in the "Label [Name]" form. A trailing space leaves a stray bracket on the name, a missing closing bracket costs the name its last letter, and text ending in an opening bracket throws. The mangled name then hides what was really entered. Whitespace around the text, bare API names included, should not matter. Text that is not a complete choice, including one with empty brackets, should come back as entered, trimmed. Well-formed choices must keep mapping as they do today.

InternalObjectName is the reverse of FormatObjectTypeOption: one writes a label, a space and the API name in square brackets, the other is meant to recover the name. The reverse step is looser than it looks. It checks only that the text contains an opening bracket, splits on that character, takes the last piece and drops its final character. It never looks at what that character is. The closing bracket is assumed, so any text that has an opening bracket but ends differently either throws, when the opening bracket is its last character, or produces a wrong answer without any sign of trouble.

Some values make this concrete. "Account [Account]" gives "Account", which is right. With one trailing space, the last piece is "Account] " and dropping the final character leaves "Account]". "Invoice [draft" gives "draf". "Account [" is worse: the last piece is empty, so Substring is asked for a length of minus one and throws an ArgumentOutOfRangeException that says nothing about object types. "Account []" quietly yields an empty string.

The commands pass the result straight to GetObjectDetails, so a damaged name probably surfaces as a failed schema lookup for an object nobody asked for. An option picked from the list is always well formed, but the method already accepts text without a bracket, so it is evidently expected to cope with values that did not come from the list. Those are the values where a stray space or a lost bracket is likely.

The rule I want is that text counts as an option only if it has an opening bracket, ends with the closing one, and has something between them. Everything else is handled as bare text already is: it is handed back. The alternative is to throw an ArgumentException for malformed entries. I prefer not to, because the method has no failure path of its own today and its fallback is to return the input. Returning "Invoice [draft" whole means the lookup is made with what was really entered, which is easier to recognise than "draf".

Whitespace I treat differently from a missing bracket, because the intent is unambiguous. Trimming the text first makes "Account [Account] " give "Account". I apply the trim to bare names as well, so " Account " now becomes "Account" where it used to come back with its spaces. Handling one form and not the other would be hard to explain. Spaces inside the brackets I leave alone, since the listing code adds none there.

Valid input has to keep its result. I still search for the last opening bracket, so a label with brackets of its own, such as "Order [old] [Order__c]", gives "Order__c" before and after. I also look for the bracket alone and not for a space followed by a bracket. The formatter always writes that space, but "Account[Account]" maps to "Account" today and there is no reason to stop accepting it. With the last character known to be the closing bracket, the name length is the text length minus the start index minus two, which cannot be negative because the opening bracket must come earlier. Empty text has no opening bracket, so the check returns before it reads the last character.

The two bracket characters become constants used by both the formatter and the parser. The mistake here is essentially the parser assuming something the formatter guarantees without stating it, and shared constants make that link explicit. The formatted option stays identical: label, space, opening bracket, name, closing bracket. I compare the last character directly instead of calling EndsWith with a string, which would bring in culture rules that have no place in this check.

The parsing goes into a small private method that reports whether the text is an option, which leaves InternalObjectName with just the trim and the choice between name and text. Its signature does not change, so the commands that call it need no attention. The comments do need it: the summary describes dropping the final character and returning bracketless text unchanged, and neither is accurate any more. The opening comment should also say that entered text is accepted, and the summary on the option listing can point to the method that reverses it.

A test should pin the round trip first, including a label that contains brackets, then the bare name "Account". After that come the repaired cases: "Account [Account] " gives "Account", "Invoice [draft" comes back whole, and so do "Account [" and "Account []". The method is protected, so the test needs a small derived class to reach it. One more case worth having is "Foo [Bar] baz", which gives "Bar] ba" today and should come back untouched, since the bracketed part is not at the end.

@@ -1,8 +1,8 @@
 /*
  * Base class for Salesforce activity commands. It offers design-time helpers that list object
- * types as "Label [Name]" choices and map a chosen entry back to its API name. At run time it
- * builds filters from the activity's criteria and a QueryBuilder with optional sort and record
- * limit taken from named inputs.
+ * types as "Label [Name]" choices and map a chosen entry, or a bare API name entered by hand,
+ * back to the API name. At run time it builds filters from the activity's criteria and a
+ * QueryBuilder with optional sort and record limit taken from named inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,11 @@
 {
     public abstract class SalesforceCmd : ActivityCmdBase
     {
+        // The API name stands between these characters at the end of an object type option. They
+        // are shared by the code that formats an option and the code that parses it.
+        private const char NameStart = '[';
+        private const char NameEnd = ']';
+
         protected static IEnumerable<string> ObjectTypeOptions(IDesignContext ctx, Func<ObjectInfo, bool> condition)
         {
             return ObjectTypeOptions(ctx, null, condition);
@@ -22,7 +27,7 @@
 
         /// <summary>
         /// The condition is applied first. A null supportedObjects list means no restriction by
-        /// name.
+        /// name. InternalObjectName maps each returned entry back to its API name.
         /// </summary>
         protected static IEnumerable<string> ObjectTypeOptions(IDesignContext ctx, IList<string> supportedObjects, Func<ObjectInfo, bool> condition)
         {
@@ -32,22 +37,20 @@
 
         private static string FormatObjectTypeOption(ObjectInfo obj)
         {
-            return obj.Label + " [" + obj.Name + "]";
+            return obj.Label + " " + NameStart + obj.Name + NameEnd;
         }
 
         /// <summary>
-        /// Returns the text after the last '[' without its final character. For example, "My Label
-        /// [My_Name__c]" gives "My_Name__c". Text without '[' is returned unchanged.
+        /// Maps an object type option to its API name. For example, "My Label [My_Name__c]" gives
+        /// "My_Name__c". Whitespace around the text is ignored. Text that is not a complete option,
+        /// such as a bare API name or an entry without its closing ']', is returned as entered
+        /// apart from that whitespace.
         /// </summary>
         protected static string InternalObjectName(string objectNameDisplay)
         {
-            if (!objectNameDisplay.Contains("["))
-            {
-                return objectNameDisplay;
-            }
-            var split = objectNameDisplay.Split('[');
-            var name = split[split.Count() - 1];
-            return name.Substring(0, name.Length - 1);
+            var text = objectNameDisplay.Trim();
+            string name;
+            return TryParseObjectTypeOption(text, out name) ? name : text;
         }
 
         protected static IList<Filter> GetQueryFilters(IExecuteContext ctx, ObjectInfo obj)
@@ -82,5 +85,30 @@
             }
             return builder;
         }
+
+        /// <summary>
+        /// Reads the API name from text in the form written by FormatObjectTypeOption. Returns
+        /// false if the text does not end with a name in brackets.
+        /// </summary>
+        private static bool TryParseObjectTypeOption(string text, out string name)
+        {
+            name = null;
+
+            // Only the last '[' counts, because a label can contain brackets of its own.
+            var start = text.LastIndexOf(NameStart);
+            if (start < 0 || text[text.Length - 1] != NameEnd)
+            {
+                return false;
+            }
+
+            // Leave out both brackets.
+            var length = text.Length - start - 2;
+            if (length == 0)
+            {
+                return false;
+            }
+            name = text.Substring(start + 1, length);
+            return true;
+        }
     }
 }
